Sorting a list by a double key always treats zero as a missing value, so a genuine 0 is placed ahead of negative numbers. Callers sorting real quantities such as coordinates need a way to have zero ordered numerically. Existing calls must keep today's order.

NumericDoublePropertySortComparer reads both keys, swapping the operands when descending, and then checks for zero before it compares anything. A zero on the left returns -1 against any non-zero key. That suits keys where 0 means nothing was set, but it is wrong for keys where 0 is a measurement. I know the crosshair and axis annotation code sorts points by pointX and pointY through SortListNumericDouble, and a coordinate of 0 is probably as real as any other there.

Take keys -3, 0 and 5. Ascending today gives 0, -3, 5, because comparing 0 with -3 returns -1. Descending gives 5, -3, 0. With zero taken as a number, the same comparison is 0.CompareTo(-3), which returns 1, so the orders become -3, 0, 5 and 5, 0, -3. The operand swap already handles direction, so a plain CompareTo right after the two reads is enough for both.

I don't want to drop the zero rule outright, since some callers may depend on unset values being grouped at one end. An explicit choice called zeroIsValue, offered as an additional overload of SortListNumericDouble, leaves the three-argument call alone. The comparer gets a matching constructor, and its two-argument one passes false, so anything that builds it directly keeps the present order. I prefer overloads to an optional parameter because callers probably live in separately built projects, and the existing signatures stay in place. The existing callers are not switched over here; whether each wants the new order still has to be checked. The long sort keeps its rule, because the need I can point to is about double coordinates.

The price of the option is that a converter's 0 for a missing key is ordered as if it were a real 0, so the caller must know its data. Several comments state the zero rule as unconditional and need qualifying. A test should pin -3, 0, 5 in both directions, with the option and without it, plus two zeros comparing equal.

@@ -2,7 +2,8 @@
  * Sorts a CPList in place with comparers that pull each item's sort key through a CPSortConverter.
  * The string, numeric and date comparers reverse the order by swapping their operands when
  * descending, not by negating the result. They treat a null string or a zero number or date as "no
- * value". Because the swap happens first, a missing value sorts first ascending and last
+ * value", except that the double comparer takes zero as a plain number when zeroIsValue is set.
+ * Because the swap happens first, a missing value sorts first ascending and last
  * descending, except for dates with prioritizeDate set. Each Sort method returns the same list
  * instance it was given.
  */
@@ -26,6 +27,12 @@
             return list;
         }
 
+        public static CPList SortListNumericDouble(CPSortConverter converter, CPList list, bool ascending, bool zeroIsValue)
+        {
+            list.Sort(new NumericDoublePropertySortComparer(ascending, converter, zeroIsValue));
+            return list;
+        }
+
         public static CPList SortListNumericLong(CPSortConverter converter, CPList list, bool ascending)
         {
             list.Sort(new NumericLongPropertySortComparer(ascending, converter));
@@ -99,19 +106,30 @@
     {
         private bool _ascending;
         private CPSortConverter _converter;
+        private bool _zeroIsValue;
 
         public NumericDoublePropertySortComparer(bool ascending, CPSortConverter converter)
-        {
-            _ascending = ascending;
-            _converter = converter;
-        }
-
-        public int Compare(Object lhs, Object rhs)
-        {
-            // Descending swaps the operands before the zero check, so zero lands last. With
+            : this(ascending, converter, false)
+        {
+        }
+
+        public NumericDoublePropertySortComparer(bool ascending, CPSortConverter converter, bool zeroIsValue)
+        {
+            _zeroIsValue = zeroIsValue;
+            _ascending = ascending;
+            _converter = converter;
+        }
+
+        public int Compare(Object lhs, Object rhs)
+        {
+            // Descending swaps the operands before the zero check, so by default zero lands last. With
             // original lhs 0 and rhs 5, the comparison becomes 5 vs 0 and returns 1.
             double lhsDouble = _converter.GetNumericDoubleValue(_ascending ? lhs : rhs);
             double rhsDouble = _converter.GetNumericDoubleValue(_ascending ? rhs : lhs);
+            if (_zeroIsValue)
+            {
+                return lhsDouble.CompareTo(rhsDouble);
+            }
             // Zero is treated as "no value" and placed first: lhs 0 and rhs 5 gives -1. A non-zero
             // lhs against rhs 0 gives 1, so zero sorts before negative numbers as well.
             if (lhsDouble == 0)
@@ -139,7 +157,7 @@
 
         public int Compare(Object lhs, Object rhs)
         {
-            // Same rules as the double comparer: zero is treated as no value, first ascending and
+            // Same default rules as the double comparer: zero is treated as no value, first ascending and
             // last descending.
             long lhsLong = _converter.GetNumericLongValue(_ascending ? lhs : rhs);
             long rhsLong = _converter.GetNumericLongValue(_ascending ? rhs : lhs);
